Cutting a psi death sequence short leaves things behind. If the controller is disposed, or started again, while a whirlpool is out, that damaging whirlpool is never removed. If the whirlpool is still being created at that moment, it appears afterwards and belongs to no sequence. The controller also keeps calling itself active after being disposed.

An interrupted sequence should take its whirlpool with it, including one that arrives late. After disposal the controller should be inactive, further updates should do nothing, and the interrupted sequence's completion callback should not run. Starting again must still work, and an undisturbed sequence must behave as it does now.

The whirlpool is a live object with a radius and damage per second, so whoever starts the sequence needs it gone when the sequence is gone. At present only one path removes it: the exit of the outro state, which calls `Game.UnspawnObject`. Every other way for a sequence to stop skips that call or makes it with the wrong object.

`Dispose` is the plainest case. It calls `Outro?.Dispose()`, and that only lets go of the event subscription. Nothing there touches the whirlpool, clears `IsActive` or drops the current state. Take a whirlpool lasting 3 seconds and a `Dispose` one second in: today the object stays registered and the controller still claims to be active. What I want is the whirlpool unspawned during the `Dispose` call, with `IsActive` false when it returns.

A second `Initiate` is subtler. It assigns a fresh `PsiWhirlpoolState` to the controller, and the outro state finds its whirlpool through `_statesController.PsiWhirlpool.Whirlpool`. If the old outro is left only after that replacement, which is probably what happens when the delay state is entered, it looks at the new state, whose whirlpool is still null. The unspawn call then receives null and the old object is orphaned. So the teardown has to run at the top of `Initiate`, while the old states are still referenced.

The third case is timing. `OnCreateWhirlpool` is a callback and the creation request is passed `immediately: false`, so a sequence can end between the request and the callback. Today the callback has no idea of that: it positions the object, calls `Init` and registers it with `Game.SpawnObject`. Suppose `Dispose` comes first and the callback a few frames later: a damaging whirlpool appears with nothing left to remove it. The callback needs to know its state was given up, and in that case destroy the object before any setup or registration.

I put the cleanup in the whirlpool state because it is the one place that knows both whether the object exists and whether it is still on its way. A `Release` method there sets a flag and unspawns the whirlpool if there is one. The flag does two jobs: it makes a second call harmless, and it tells a late callback to discard its object. The outro's exit then calls `Release` as well, so the normal end and the interruption share one removal path. Cleaning up in the whirlpool state's own `OnStateExit` would be wrong, because that state is also exited on the ordinary move to the outro, when the whirlpool must stay alive until its end event arrives.

The layer needs care too. The present unspawn reads `_player.CurrentUnit.gameObject.layer` at removal time. That is reasonable at the end of an undisturbed sequence, but an interruption may well come when the player's unit is already gone or has been swapped. I remember the layer when the whirlpool is spawned and use that value to unspawn it. If the whirlpool is registered on layer 8, it is removed from layer 8 whatever has happened to the unit since. Where the unit keeps its layer, the result is the same as now.

On the controller I want one private `Interrupt` used by both `Dispose` and `Initiate`. It sets the current state to null, clears `IsActive`, disposes the outro subscription and releases the whirlpool. Setting the state to null directly is enough, since those last two calls do everything the outro's exit does, and `UpdateLogic` does nothing while the state is null. The null-conditional calls keep `Dispose` before any `Initiate` safe, as the present one is.

The callback of an interrupted sequence stays silent. Running it from `Dispose` would tell the owner that the finish completed when it was cut off, and could run owner code in the middle of its own teardown. The visible difference is for a caller that disposes the controller and keeps updating it: such a sequence no longer moves on. That seems the right meaning of disposal. A new `Initiate` afterwards builds new states with a clear flag, so the controller remains reusable.

For a whirlpool object that arrives too late I use `UnityEngine.Object.Destroy`. `Game.UnspawnObject` would be wrong there, since the object was never registered. If `SpawnManager` recycles its objects, a matching return call might be preferable, and that still has to be checked; destroying an unused instance should be safe either way.

Tests should pin down `Dispose` with a whirlpool out, `Dispose` with creation pending, and `Initiate` during the outro, each expecting no whirlpool left from the old sequence and no call to its callback. Starting a new sequence from inside the completion callback is worth a case as well: by then the outro's exit has already released the whirlpool, so the interruption must not unspawn it twice. An undisturbed run should still unspawn exactly once and then complete.

@@ -4,7 +4,9 @@
  * configured delay, that state spawns a damaging whirlpool at the target's chest, then waits for
  * an animation event that marks the whirlpool's end before the final state reports completion.
  * Each state holds the controller, player and target, and moves on by calling SetState on the
- * controller. IsActive is true from Initiate until the final state runs the completion callback.
+ * controller. IsActive is true from Initiate until the final state runs the completion callback or
+ * the sequence is interrupted. Dispose and a repeated Initiate interrupt a running sequence: its
+ * whirlpool is removed and its completion callback is never run.
  */
 using System;
 using Assets.Scripts.Common;
@@ -25,7 +27,7 @@
     public class PsiDeathController : IUpdatable, IDisposable
     {
         /// <summary>
-        /// Null until Initiate; UpdateLogic does nothing while it is null.
+        /// Null until Initiate and after Dispose; UpdateLogic does nothing while it is null.
         /// </summary>
         private IState _currentState;
         private PsiDeathSettings _settings;
@@ -76,6 +78,10 @@
 
         public void Initiate(Player player, Unit target, Action onComplete)
         {
+            // A sequence that is still running is torn down first, while its own states are still
+            // referenced; after the replacement below its whirlpool could not be found any more.
+            Interrupt();
+
             // States are recreated on every call, so timers and cached whirlpool data start fresh.
             // PsiDeath is entered before IsActive becomes true.
             PsiDeath = new PsiDeathState(this, player, target);
@@ -90,9 +96,20 @@
 
         public void Dispose()
         {
-            // Only the Outro event subscription is released here; the null check covers Dispose
-            // being called before Initiate.
+            Interrupt();
+        }
+
+        /// <summary>
+        /// Stops the sequence without reporting completion and removes what it left in the game.
+        /// </summary>
+        private void Interrupt()
+        {
+            _currentState = null;
+            IsActive = false;
+
+            // The null checks cover a controller that was never initiated.
             Outro?.Dispose();
+            PsiWhirlpool?.Release();
         }
 
         private abstract class State : IState
@@ -119,6 +136,8 @@
             private PsiPropertiesWhirlpool _psiPropertiesWhirlpool;
             private Whirlpool _whirlpool;
             private float _timeLeft;
+            private int _layer;
+            private bool _released;
 
             public PsiWhirlpoolState(PsiDeathController statesController, Player player, Unit target) : base(
                 statesController, player, target)
@@ -149,16 +168,45 @@
                     immediately: false);
             }
 
+            /// <summary>
+            /// Unspawns the whirlpool if it exists and makes a creation that is still pending
+            /// discard its object. Further calls do nothing.
+            /// </summary>
+            public void Release()
+            {
+                if (_released)
+                {
+                    return;
+                }
+
+                _released = true;
+
+                if (_whirlpool != null)
+                {
+                    Game.UnspawnObject(_layer, _whirlpool);
+                }
+            }
+
             private void OnCreateWhirlpool(GameObject whirlpoolGameObject, float damageModificator)
             {
+                // The sequence was interrupted while creation was pending, so nobody would ever
+                // remove this whirlpool. It is not registered yet and can simply be destroyed.
+                if (_released)
+                {
+                    UnityEngine.Object.Destroy(whirlpoolGameObject);
+                    return;
+                }
+
                 _whirlpool = whirlpoolGameObject.GetComponent<Whirlpool>();
                 // The whirlpool is placed at the target's chest and registered on the layer of the
-                // player's current unit, which is the same layer Outro uses to unspawn it.
+                // player's current unit. The layer is remembered for Release, because the unit may
+                // be gone or replaced by then.
                 whirlpoolGameObject.transform.position = _target.Chest.position;
                 _whirlpool.Init(_itemId, _player, (float) _psiPropertiesWhirlpool.Duration.TotalSeconds,
                     _psiPropertiesWhirlpool.Radius,
                     _psiPropertiesWhirlpool.Dps * damageModificator, false);
-                Game.SpawnObject(_player.CurrentUnit.gameObject.layer, _whirlpool);
+                _layer = _player.CurrentUnit.gameObject.layer;
+                Game.SpawnObject(_layer, _whirlpool);
                 // The countdown uses the whirlpool's Duration after Init rather than the item's
                 // raw value.
                 _timeLeft = _whirlpool.Duration;
@@ -280,7 +328,7 @@
             public override void OnStateExit()
             {
                 Utils.DisposeAndSetNull(ref _disposable);
-                Game.UnspawnObject(_player.CurrentUnit.gameObject.layer, _statesController.PsiWhirlpool.Whirlpool);
+                _statesController.PsiWhirlpool.Release();
             }
 
             public override void UpdateLogic()
